The industry number can only be worked out in one direction. Given a first-level and an optional second-level version we get an integer, but code that holds only the integer, 10602 for example, cannot learn which industry it stands for without keeping its own copy of the number table. Please make it possible to go from an industry number back to its first-level and second-level versions, with a clear answer for numbers that stand for nothing. The numbers themselves must stay in one place, and every number produced today must stay exactly as it is.

GetIndustryNumber is a one-way map. It takes an IndustryVersion and an optional SecondIndustryVersion and returns an int, and the knowledge of which number belongs to which version sits inside its two switches. Anyone who has only the int has to repeat that table elsewhere, and a second table drifts as soon as somebody adds an industry to one and forgets the other.

The present shape is what makes the way back awkward. Both switches write to the same local, industryNumber. The first fills in a base number, the second overwrites it when the second level is listed, and the method returns whatever is left. From outside there is no way to tell whether the result came from the first level or the second, nor whether it is a real match or a fallback.

The fallback matters most. The default branch of the first switch assigns 101, the same number Retail gets. That is right for the forward direction, but it means the mapping is not one to one: if I simply tried every IndustryVersion and compared results, an unlisted value could match 101 before Retail does. The second switch has a similar blur, since Normal, null and unlisted values all leave the base number alone.

ChinaeseFood is the other special case. Its branch reassigns the secondIndustryVersion parameter to ChineseFood and also sets 10202, and the existing comment admits that the second assignment is redundant. So one first-level value reaches into the second level's input halfway through the method, which is the one real coupling between the two switches.

I therefore want each switch to answer one question on its own: what number does this version have, if any? GetFirstLevelNumber and GetSecondLevelNumber become private helpers returning int?, with null meaning that the version has no number of its own. The case lists stay where they are, because assigning an int to an int? local is valid. GetIndustryNumber then applies the ChinaeseFood rule first and combines the two helpers with ??, ending in 101.

The obvious alternative is a second pair of switches going from number to version. It is easy to read, but it is exactly the duplicate table I want to avoid, just moved closer. A static dictionary built from pairs would serve both directions, but it would mean rewriting every case for little gain. Walking the enum values and asking the existing helpers keeps one list and picks up new cases by itself. The enums are presumably small, so a linear walk should be cheap enough.

The forward results have to survive this unchanged. Take Retail with PetHospital: today the first switch sets 101 and the second replaces it with 10602. Afterwards GetSecondLevelNumber gives 10602 and the first level is never consulted. Pet with null gives 106 today because the second switch does nothing; afterwards the second level is null and the first-level helper supplies 106. An unlisted first level with no second level still ends at 101, now through the last ?? operand instead of the default branch.

ChinaeseFood with PetHospital is the case I would most easily break. Today the parameter is overwritten before the second switch runs, so the answer is 10202 and not 10602. If I only let the first-level helper return 10202, the passed PetHospital would win. So the forcing has to happen at the top of GetIndustryNumber, before either helper is called. Once it is there, the first-level switch needs no ChinaeseFood branch at all: the value falls to null, and the forced second level always provides the number.

For the way back, TryGetIndustryVersions first looks for a second-level version with the given number. If it finds one, the first level is the number divided by 100, because a second-level number is its first-level number followed by two digits. If it finds none, the number itself must be a first-level number. For 10602 the second level is PetHospital, the division gives 106, and the first level is Pet. For 111 there is no second level, so the result is Fresh with null.

Some inputs cannot come back exactly as they went in, and I accept that. 10202 maps back to Catering with ChineseFood, never to ChinaeseFood, since the number does not record which of the two was passed. Likewise Retail with PetHospital goes out as 10602 and comes back as Pet with PetHospital, which is the pair the number really describes. What does hold is that feeding the returned pair into GetIndustryNumber gives the same number again. The header comment should state the 10202 case, because it is the surprising one.

Unknown numbers need a definite answer. Falling back to Retail, as the forward direction does, would hide bad data behind a plausible industry, so the method returns false and sets the outputs to the default first level and null. The bool has to be checked, because the default of IndustryVersion may well be a meaningful member. Zero and negative numbers take the same path, as no helper ever returns them.

The approach rests on two properties of the table: no number is used for two versions, and each second-level number starts with the number of a listed first level. I have to check both over the full case lists, and a future case that breaks either would give a wrong or missing answer on the way back. The only new dependency is the System namespace, for Enum.GetValues. The signature of GetIndustryNumber does not move, so existing calls keep compiling.

Tests should pin the forward direction first: Retail with PetHospital is 10602, Pet with null is 106, ChinaeseFood with PetHospital is 10202, and an unlisted first level with null is 101. For the way back, 10602, 111, 101 and 10202 should give the pairs above, with 101 giving Retail, and 0 should return false. The most valuable test loops over every pair of enum values, takes the number, maps it back and checks that the returned pair produces the same number, since that guards the second table property whenever an industry is added.

@@ -1,18 +1,33 @@
 /*
  * Maps a first-level industry version and an optional second-level version to one integer industry
- * number. The first switch picks a base number from the first-level version. The second switch
- * overwrites that number whenever the second-level version is listed, so a listed second level
- * always wins. ChinaeseFood forces the ChineseFood second level, so it yields 10202 whatever
- * second level is passed.
+ * number, and maps such a number back. A listed second level always wins over the first level.
+ * ChinaeseFood forces the ChineseFood second level, so it yields 10202 whatever second level is
+ * passed, and 10202 maps back to Catering with ChineseFood.
  */
+using System;
+
 namespace PeltaLin.Domain.Objects
 {
     public static class MainSiteIndustry
     {
         public static int GetIndustryNumber(IndustryVersion version, SecondIndustryVersion? secondIndustryVersion)
         {
-            int industryNumber;
-            // Base number from the first-level version alone.
+            // 中餐一级行业会自动落到中餐二级行业。
+            if (version == IndustryVersion.ChinaeseFood)
+            {
+                secondIndustryVersion = SecondIndustryVersion.ChineseFood;
+            }
+
+            // A listed second level ignores the first-level version: Retail with PetHospital gives
+            // 10602, while Pet with null gives 106. A first level without a number of its own gets
+            // the same number as Retail.
+            return GetSecondLevelNumber(secondIndustryVersion) ?? GetFirstLevelNumber(version) ?? 101;
+        }
+
+        // Number of a first-level version, or null when it has none of its own.
+        private static int? GetFirstLevelNumber(IndustryVersion version)
+        {
+            int? industryNumber;
             switch (version)
             {
                 case IndustryVersion.Retail:
@@ -45,25 +60,23 @@
                 case IndustryVersion.Fresh:
                     industryNumber = 111;
                     break;
-                case IndustryVersion.ChinaeseFood:
-                    // 中餐一级行业会自动落到中餐二级行业。
-                    secondIndustryVersion = SecondIndustryVersion.ChineseFood;
-                    // Set here too, though the second switch assigns the same value through the
-                    // forced second level.
-                    industryNumber = 10202;
-                    break;
-                // Any first-level value not listed above gets the same number as Retail.
+                // ChinaeseFood is numbered through its forced second level, and any other value not
+                // listed above has no number either.
                 default:
-                    industryNumber = 101;
+                    industryNumber = null;
                     break;
             }
 
-            // The override ignores the first-level version: Retail with PetHospital gives 10602,
-            // while Pet with null gives 106.
+            return industryNumber;
+        }
+
+        // Number of a second-level version, or null when it has none of its own.
+        private static int? GetSecondLevelNumber(SecondIndustryVersion? secondIndustryVersion)
+        {
+            int? industryNumber = null;
             switch (secondIndustryVersion)
             {
-                // Normal, null and any unlisted second-level value leave the base number
-                // unchanged.
+                // Normal, null and any unlisted second-level value have no number.
                 case SecondIndustryVersion.Normal:
                     break;
                 case SecondIndustryVersion.Market:
@@ -133,9 +146,45 @@
                     industryNumber = 10506;
                     break;
             }
-            // Result is either a first-level number from the first switch or a second-level number
-            // from the second.
             return industryNumber;
+        }
+
+        /// <summary>
+        /// Finds the versions that an industry number stands for. Returns false for a number that
+        /// GetIndustryNumber never gives.
+        /// </summary>
+        public static bool TryGetIndustryVersions(int industryNumber, out IndustryVersion version, out SecondIndustryVersion? secondIndustryVersion)
+        {
+            secondIndustryVersion = FindSecondLevel(industryNumber);
+
+            // A second-level number is its first-level number followed by two digits.
+            int firstLevelNumber = secondIndustryVersion.HasValue ? industryNumber / 100 : industryNumber;
+            foreach (IndustryVersion candidate in Enum.GetValues(typeof(IndustryVersion)))
+            {
+                if (GetFirstLevelNumber(candidate) == firstLevelNumber)
+                {
+                    version = candidate;
+                    return true;
+                }
+            }
+
+            version = default(IndustryVersion);
+            secondIndustryVersion = null;
+            return false;
+        }
+
+        // Second-level version with the given number, or null when there is none.
+        private static SecondIndustryVersion? FindSecondLevel(int industryNumber)
+        {
+            foreach (SecondIndustryVersion candidate in Enum.GetValues(typeof(SecondIndustryVersion)))
+            {
+                if (GetSecondLevelNumber(candidate) == industryNumber)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
